Every setter in the save layer writes its value and forces a PlayerPrefs.Save, even when the stored value is already identical. Worse, simply reading the selected map index rewrites the first map's "was selected" flag and flushes preferences to disk on every call. That getter is polled by the maps screen, and coin and setting updates can repeat the same value. The result is needless disk writes on hot paths. Saving should only touch disk when something actually changes. Every stored value, default and key must stay exactly as today.

The class is a thin layer over PlayerPrefs. Each setter calls PlayerPrefs.SetInt or SetString and then PlayerPrefs.Save right away. SaveBool does the same for flags. PlayerPrefs.Save is not an in-memory operation. It flushes the whole preference store to persistent storage, which is a synchronous disk write on most platforms. That is fine for a rare purchase. It becomes a problem as soon as any of these methods sits on a path that runs often.

The clearest case is GetSelectedMapIndex. It is a getter, yet it calls SaveBool(MAP_WAS_SELECTED_ + idx, true) unconditionally before returning the index. That means a SetInt plus a Save on every read. The maps screen compares its remembered index against GetSelectedMapIndex(), most likely while refreshing or polling. So a read that should cost one lookup costs a full flush every time. SetCoins is called by the coins manager with its current value, and that value may well repeat. The vibration and equip setters are also easy to call again with the value already stored.

What I want is "write only on change": skip both the in-memory set and the flush when the key already holds the value we would write. This keeps every observable result identical. After the call, the key holds the requested value either way, and the getters read the same thing. It does not need a cache field in the class that could go stale if something else clears PlayerPrefs. The stored state stays the only source of truth.

The core is a private StoreInt(key, value) that sets the int only if it differs and reports whether it wrote. SaveInt wraps it and calls PlayerPrefs.Save only when StoreInt returned true. SaveBool becomes SaveInt(key, value ? 1 : 0), so GetSelectedMapIndex, SetDisabledAds and SetSettingVibration all benefit without touching their bodies. The comment on the mark-as-selected line and the summary above GetSelectedMapIndex need a small update so they say the write happens only while the flag is unset.

The comparison has to treat a missing key as different. Otherwise SetCoins(150) on a fresh save would skip the write just because GetCoins' default is 150, and the key would never exist. I avoid a HasKey call by reading PlayerPrefs.GetInt(key, ~value). The bitwise complement of an int can never equal the int itself. So a missing key returns ~value, which compares unequal, and the write goes ahead. That is one lookup instead of two. If a key somehow holds another type and GetInt falls back to the default, the same trick errs on the side of writing, which is the old behaviour.

Strings cannot use that trick, because there is no guaranteed non-equal default. SaveString therefore checks PlayerPrefs.HasKey first and only then compares GetString(key, "") with the new value. If the key exists and matches, it returns. Otherwise it sets and saves. A null value never equals the stored string, so it still reaches SetString exactly as before. SetName, SetEquippedCharacter and SetEquippedClub route through it. SetShopItemBought, SetCoins, SetDifficulty and SetRankScore go through SaveInt. AddRank and AddPlayedMatch always increment, so they would gain nothing and stay as they are.

SetSelectedMapIndex needs a bit more care. Its comment says there is no direct Save because the Save inside SaveBool also flushes the index written just before it. With change-aware helpers that is no longer guaranteed. If the index changes but the flag is already 1, SaveBool would flush nothing. So this method uses StoreInt twice, first for SELECTED_MAP_INDEX and then for the flag key. The write order stays as it is. It then calls PlayerPrefs.Save once if either of them wrote. Both calls sit in separate statements, so the second StoreInt is never skipped by short-circuiting. The comment gets rewritten to describe the single conditional flush.

Two examples. Suppose the save already holds coins = 200 and the coins manager calls SetCoins(200). Today that is SetInt(COINS, 200) followed by a disk flush. Afterwards, GetInt(COINS, -201) returns 200, which equals the value, so nothing is set and nothing is flushed. On a fresh save, SetCoins(150) reads -151, sees a difference, and sets and saves 150 just as today.

Now call GetSelectedMapIndex() ten times on a save where map_was_selected_0 is already 1. Today that costs ten SetInt calls and ten flushes. Afterwards it costs ten GetInt reads of the flag, with zero writes and zero flushes. Only the very first call on a brand-new save writes the flag and flushes once. All ten calls return the stored index, or 0 when it is missing, exactly as before.

The edge cases mostly concern the flag representation. GetSavedBool treats only 1 as true. If a flag key held something odd like 5, SaveBool(key, true) compares 5 with 1, sees a difference and writes 1, so it still normalises the value. SaveBool(key, false) on a missing key reads ~0, which is -1, not 0. So it writes 0 and the key comes into existence as before.

One behavioural difference exists, though it is not visible through this class. A skipped Save no longer incidentally flushes PlayerPrefs writes that some other code made without saving. Every setter here flushes its own changes, and Unity flushes on quit. Other code probably goes through this class anyway, so I accept that. Should a stray unsaved write turn up elsewhere, it belongs to that caller.

A test should pin down that results are unchanged rather than measure flushes. After GetSelectedMapIndex() on a cleared store, GetMapWasSelected(0) is true and the index is 0. SetSelectedMapIndex(2) called twice leaves the index at 2 and GetMapWasSelected(2) true. SetCoins(150) on a cleared store makes PlayerPrefs.HasKey("coins") true. An identical second SetEquippedClub call leaves GetEquippedClub unchanged. A flag key preset to 5 reads false before SetSettingVibration(true) and true after it. These checks guard the missing-key and odd-value paths where a naive "compare with default" would go wrong.

@@ -35,8 +35,7 @@
 
     public void SetCoins(int coins)
     {
-        PlayerPrefs.SetInt(COINS, coins);
-        PlayerPrefs.Save();
+        SaveInt(COINS, coins);
     }
 
     public int GetCoins()
@@ -47,8 +46,7 @@
 
     public void SetDifficulty(int difficulty)
     {
-        PlayerPrefs.SetInt(DIFFICULTY, difficulty);
-        PlayerPrefs.Save();
+        SaveInt(DIFFICULTY, difficulty);
     }
 
     public int GetDifficulty()
@@ -119,8 +117,7 @@
 
     public void SetName(string nickname)
     {
-        PlayerPrefs.SetString(NICKNAME, nickname);
-        PlayerPrefs.Save();
+        SaveString(NICKNAME, nickname);
     }
 
     public string GetName()
@@ -148,8 +145,7 @@
 
     public void SetRankScore(int value)
     {
-        PlayerPrefs.SetInt(RANK_SCORE, value);
-        PlayerPrefs.Save();
+        SaveInt(RANK_SCORE, value);
     }
 
     public bool GetDisabledAds()
@@ -174,25 +170,30 @@
     }
 
     /// <summary>
-    /// Reading also writes map_was_selected_0 as true, so GetMapWasSelected(0) reports true once
-    /// this has run; the stored index defaults to 0.
+    /// Reading also makes sure map_was_selected_0 holds true, so GetMapWasSelected(0) reports true
+    /// once this has run; the stored index defaults to 0. The flag is only written, and PlayerPrefs
+    /// flushed, while it is still unset, so polling this getter stays cheap.
     /// </summary>
     public int GetSelectedMapIndex()
     {
         int idx = 0;
-        SaveBool(MAP_WAS_SELECTED_ + idx, true); // mark as selected
+        SaveBool(MAP_WAS_SELECTED_ + idx, true); // mark as selected; no write once stored
         return PlayerPrefs.GetInt(SELECTED_MAP_INDEX, idx);
     }
 
     /// <summary>
-    /// There is no direct Save here, because the PlayerPrefs.Save inside SaveBool also flushes the
-    /// index written just before it.
+    /// Stores the index, then marks that map as selected, and flushes once, only when either of
+    /// the two values actually differs from what is stored.
     /// </summary>
     public void SetSelectedMapIndex(int index)
     {
-        PlayerPrefs.SetInt(SELECTED_MAP_INDEX, index);
         string key = MAP_WAS_SELECTED_ + index;
-        SaveBool(key, true);
+        bool indexChanged = StoreInt(SELECTED_MAP_INDEX, index);
+        bool flagChanged = StoreInt(key, 1);
+        if (indexChanged || flagChanged)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public bool IsShopItemBought(string id)
@@ -203,14 +204,12 @@
 
     public void SetShopItemBought(string id)
     {
-        PlayerPrefs.SetInt(SHOP_ITEM_ + id, 1);
-        PlayerPrefs.Save();
+        SaveInt(SHOP_ITEM_ + id, 1);
     }
 
     public void SetEquippedCharacter(string id)
     {
-        PlayerPrefs.SetString(EQUIPPED_CHARACTER, id);
-        PlayerPrefs.Save();
+        SaveString(EQUIPPED_CHARACTER, id);
     }
 
     public string GetEquippedCharacter()
@@ -220,8 +219,7 @@
 
     public void SetEquippedClub(string id)
     {
-        PlayerPrefs.SetString(EQUIPPED_CLUB, id);
-        PlayerPrefs.Save();
+        SaveString(EQUIPPED_CLUB, id);
     }
 
     public string GetEquippedClub()
@@ -247,8 +245,46 @@
 
     private void SaveBool(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Writes an int and flushes to disk only when the key is missing or holds another value.
+    /// PlayerPrefs.Save is a full disk write, so repeated identical values cost just one read.
+    /// </summary>
+    private void SaveInt(string key, int value)
+    {
+        if (StoreInt(key, value))
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes a string and flushes to disk only when the key is missing or holds another value.
+    /// </summary>
+    private void SaveString(string key, string value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key, "") == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the int without flushing and returns whether anything was written. The lookup default
+    /// is ~value, which never equals value, so a missing key always counts as a change.
+    /// </summary>
+    private bool StoreInt(string key, int value)
+    {
+        if (PlayerPrefs.GetInt(key, ~value) == value)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, value);
+        return true;
     }
     #endregion
 }
